A material entry ignores the game-wide ShowEffect event. When the event says false, an entry whose highlight effect is on keeps it on, and a later call to the public ShowEffect turns the effect on as if the event had never fired. An entry that is given a different item also keeps the highlight the previous item got. The highlight should disappear while effects are switched off, come back when they are switched on again if it still belongs to the entry, and never carry over to another item. The rule for which entry gets highlighted must stay as it is.

The entry subscribes to Game.Instance.ShowEffect in OnEnable, and the handler is the bool overload of ShowEffect. All that handler does is store its argument in ShowSpecialEffect. Nothing in the handler touches Effect, and the public ShowEffect, which does switch Effect, never looks at the flag when it decides. So the subscription costs an event binding and has no visible result.

The public method makes it worse by using the same field for a second purpose. When CheckItemIs is not null it sets ShowSpecialEffect to false and then to true if it finds an item whose item_id equals AirCombleId. Whatever the event last said is overwritten by a search result. One field is carrying two separate facts: whether effects are currently allowed, and whether the combined item was found. That is the root of the problem, and it is why simply testing the flag at the end of the present method would not work.

I take the two facts apart. ShowSpecialEffect keeps only what the event says. A new private bool, effectDue, records that this entry has met the rule for the highlight. Effect is active exactly when both hold, and one small helper, ApplyEffect, is the place that computes this. The handler stores its argument and calls the helper, so a false hides the highlight at once and a true brings it back only on an entry where it is due.

A concrete case: CheckItemIs contains item 3005, AirCombleId is 3005, MateraiID is 3005 and the entry holds item 3005. Today the public ShowEffect turns Effect on. If the event then sends false, the flag changes and Effect stays on. With the new lines the false turns Effect off while effectDue stays true, and a following true turns it on again. An entry holding 3006 under the same values has effectDue false, so neither event value makes it light up.

The other order matters too. Suppose the event sends false first and the public ShowEffect runs afterwards for the same entry. Today the search sets the flag back to true and Effect comes on while effects are meant to be off. In the new version effectDue becomes true, Effect stays hidden, and the next true reveals it. I prefer holding it to discarding it, because otherwise a player who combines something at such a moment loses the highlight altogether.

This is the one place where a caller can notice a difference in the public method: after a false it no longer lights the entry until a true arrives or the entry is enabled again. That relies on whoever raises the event sending a true after each false. It probably does, since a switch of this kind makes little sense otherwise, but it still has to be checked where the event is raised.

Enabling needs care because the entry unsubscribes in OnDisable. A true sent while the entry is disabled never reaches it, so a flag left at false would suppress the highlight from then on. At present the flag is set to true in Awake, which runs once. I move that default to OnEnable, so every enable starts with effects allowed, nothing due and Effect hidden. Hiding on enable is what already happens; the flag reset is what keeps a missed event from sticking.

The third gap is in Init. Around the point where it stores the item it updates the icon and the count but does nothing about Effect. If an entry lit for 3005 is initialised again with 3006, it shows the icon of 3006 with the highlight still on. With remembered state this would be worse, since a later true could light 3006 for something 3005 did. So Init now clears the highlight when the incoming item_id differs from the stored one. AirPlaneUI keeps its entries in a list and calls Init on them, so reuse is at least plausible.

I compare ids and do not clear unconditionally on purpose. Init with the same item is how a changed count would be shown, and a refresh from 4 to 5 pieces of 3005 should not cut off a highlight that is playing. On the first Init there is no stored item, so the comparison is skipped; nothing can be due yet anyway.

The rule itself must not move. The search goes into FindCombinedId, which returns AirCombleId when some item in CheckItemIs matches it and 0 when the list is null or has no match, the same values the local id takes today. The final test keeps its order: id against MateraiID first, then MateraiID against the item's id, so airItem is still read only when the first comparison holds. The public method also still switches Effect off before it may switch it on, because reactivating the object is probably what makes the effect play again from its start.

One alternative is to leave effectDue out and have a true event call the public ShowEffect again. I decide against it because the answer then depends on MateraiID at that moment. That static is rewritten by a click on any entry and by other screens, and AirPlaneUI resets it to 0. Today a highlight that is on survives such a change until the next evaluation, and hiding it briefly should not alter that. Remembering the decision gives the same result as if the interruption had not happened.

A test should pin the 3005 entry through on, false, true; the false-then-ShowEffect order, ending lit only after the true; a disable and enable after a false, followed by a ShowEffect that lights the entry; and Init with 3006 clearing the highlight while Init with 3005 keeps it. It should also check that an entry with 3006 stays dark through all event values. The comments that describe when Effect is on need to state the new conditions, since they currently mention only the id comparison.

@@ -2,8 +2,9 @@
  * Shows one material entry in a list and reports clicks on it. Init shows the item's quality
  * sprites, icon and count and keeps the table row and item. A click, through OnClick or RadionBtn,
  * passes both to AirPlaneUI.CB.ShowMaterial and records the item id in the static MateraiID. The
- * public ShowEffect turns on this entry's Effect only when its item id equals MateraiID and also
- * equals AirCombleId found in CheckItemIs.
+ * public ShowEffect makes this entry's Effect due only when its item id equals MateraiID and also
+ * equals AirCombleId found in CheckItemIs. A due Effect is hidden while the Game ShowEffect event
+ * says false, comes back when it says true, and is dropped when Init brings a different item.
  */
 using UnityEngine;
 using net_pb;
@@ -24,24 +25,42 @@
     /// Static, so every entry shares one selected id; AirMaterialInfo.ClickOK also writes it.
     /// </summary>
     public static int MateraiID;
+    /// <summary>
+    /// Last value sent by the Game ShowEffect event: whether effects may be seen at the moment.
+    /// </summary>
     bool ShowSpecialEffect;
+    /// <summary>
+    /// Whether this entry has met the rule for its effect, even if the effect is hidden for now.
+    /// </summary>
+    bool effectDue;
     void Awake()
     {
         RadioButton = gameObject.GetComponent<UIRadioButton>();
-        ShowSpecialEffect = true;
     }
 
     void OnEnable() 
     {
         // The event is bound to the bool overload of ShowEffect. The effect object starts hidden
-        // on every enable.
+        // on every enable. Events sent while disabled are missed, so the flag starts afresh too.
         Game.Instance.ShowEffect += ShowEffect;
-        Effect.SetActive(false);
+        ShowSpecialEffect = true;
+        ClearEffect();
     }
 
     void OnDisable()
     {
         Game.Instance.ShowEffect -= ShowEffect;
+    }
+
+    void ApplyEffect()
+    {
+        Effect.SetActive(effectDue && ShowSpecialEffect);
+    }
+
+    void ClearEffect()
+    {
+        effectDue = false;
+        ApplyEffect();
     }
 
     public void Init(PBItem airItem, ExlRow AirMaterial_Row)
@@ -55,6 +74,11 @@
         AirMat_Row = AirMaterial_Row;
         Icon.mainTexture = GameAssetCache.LoadTexture(ExlField_Material.GetRes((int)AirMaterial_Row.GetRowField(ExlField_Material.ID)));
         num.text = airItem.num.ToString();
+        // The effect belongs to the item, not to the entry. A new count of the same item keeps it.
+        if (this.airItem != null && this.airItem.item_id != airItem.item_id)
+        {
+            ClearEffect();
+        }
         this.airItem = airItem;
     }
 
@@ -73,35 +97,38 @@
     void ShowEffect(bool ifshow)
     {
         ShowSpecialEffect = ifshow;
+        ApplyEffect();
     }
     /// <summary>
-    /// id stays 0 unless some entry in CheckItemIs has item_id equal to AirCombleId. For example,
-    /// AirCombleId 3005 present in CheckItemIs, MateraiID 3005 and this entry's item 3005 turn the
-    /// effect on, and every other entry stays off.
+    /// For example, AirCombleId 3005 present in CheckItemIs, MateraiID 3005 and this entry's item
+    /// 3005 make the effect due, and every other entry stays off. If the event last said false,
+    /// the due effect waits hidden until it says true.
     /// </summary>
     public void ShowEffect()
     {
-        int id = 0;
-        Effect.SetActive(false);
+        // Off first, so that an effect already on is activated again.
+        ClearEffect();
+        int id = FindCombinedId();
+        effectDue = id == AirMaterialList.MateraiID && AirMaterialList.MateraiID == airItem.item_id;
+        ApplyEffect();
+    }
+
+    /// <summary>
+    /// AirCombleId if some entry in CheckItemIs has that item_id, otherwise 0.
+    /// </summary>
+    int FindCombinedId()
+    {
         if (AirPlaneUI.CB.CheckItemIs != null)
         {
-            ShowSpecialEffect = false;
             for (int i = 0; i < AirPlaneUI.CB.CheckItemIs.Count; i++)
             {
                 if (AirPlaneUI.CB.CheckItemIs[i].item_id == AirPlaneUI.CB.AirCombleId)
                 {
-                    ShowSpecialEffect = true;
-                    id = AirPlaneUI.CB.AirCombleId;
+                    return AirPlaneUI.CB.AirCombleId;
                 }
             }
         }
-        if (id == AirMaterialList.MateraiID)
-        {
-            if (AirMaterialList.MateraiID == airItem.item_id)
-            {
-                Effect.SetActive(true); 
-            }
-        }
+        return 0;
     }
 
 }
